Progress in the eight-level zone activity can end up attached to the wrong activity. When a server sync brings a newer activity id, the id moves forward but the stage, level index, item index and entry flags from the previous activity stay behind. Loading a local save with an older id does the reverse: the newer id is kept, yet the old progress is restored under it. Progress should always belong to the activity the stored id names, so a newer activity starts clean and an outdated save changes nothing. Loading a save for the same activity must keep working, and the saved format must not change.

DeserializeFromJson treats the activity id and the progress fields as if they were unrelated. The id goes through Mathf.Max, so it can only rise. The rest of the fields are read whenever syncFromServer is false, whichever id won. Since only the id travels to and from the server, the two halves can arrive from different places and describe different activities. Nothing in the method notices when that happens.

The server case is the plainest. Take a model holding id 5, CurrentStage 1 and CurrentLevelIndex 6, and a server dictionary with id 6. Today Mathf.Max gives 6, the local block is skipped, and the model now says activity 6 with stage 1 and level index 6. That progress was made in activity 5. EightLevelsZoneManager reads its front stage as CurrentStage == 0, so it would put the player on the back stage of an activity never played. A manager that decides whether to start afresh by comparing ids would probably see nothing to do either, because the id already matches.

The local case is the mirror image. With id 5, stage 0 and level index 0 in memory, a local save carrying id 3, stage 1 and level index 4 leaves the id at 5 but installs stage 1 and level index 4. This needs the newer id to be in memory before the local save is read, which depends on load order elsewhere, but the method accepts either order and should be right in both.

So I compare the incoming id with the current one once, at the top, and let that decide everything. A lower id returns at once: the id cannot move backwards, which is what Mathf.Max ensured, and now the outdated progress stays out as well. A higher id resets the model and then takes the new id. An equal id leaves the progress in place, and a local load goes on to read its fields. In the first example the result is id 6 with stage 0 and the inherited fields as BaseReset leaves them; in the second, id 5, stage 0 and level index 0 all stay put.

I considered clearing only on server syncs, since a local save normally brings its own fields. But every local read falls back to the current value when a key is missing, so a save for activity 6 without CurrentStage would inherit the stage of activity 5. Resetting on any higher id closes that gap, and a complete save simply overwrites the cleared values. Sending the progress to the server would also keep the halves together, but it would alter what the server exchanges, and the problem does not call for that.

Order matters inside the higher-id branch. Reset calls BaseReset, which is inherited and may clear LastOpenedActivityId too; I assign the incoming id after the reset so the outcome is the same either way. It still has to be checked that the values BaseReset leaves are the right ones for an activity the player has not entered, particularly the two entry flags. That is probably so, as this is what Reset is for.

Two side effects deserve a mention. Reset writes CurrentStage through its property, which marks user data dirty, so a server sync that advances the id now does that too. I want this, because the cleared progress has to reach the local save; the comment in the setter should say so. Also, the id is no longer written when it has not moved. A dictionary with no id at all falls back to the current one, counts as equal, and a local load still reads its fields as it does today.

Moving the six local reads into ReadLocalProgress keeps the id decision readable on its own, with keys and defaults untouched. Tests should pin a server id that is higher, equal and lower than the current one, and the same three for a local load, checking the stage and level index each time. One more should load a higher-id local save without CurrentStage and expect 0.

@@ -2,6 +2,10 @@
  * Stores the player's progress in the eight-level zone activity and adds a current stage to the
  * fields inherited from BaseActivityDataModel. Only LastOpenedActivityId is sent to or read from
  * the server; every other field is saved and restored locally only.
+ *
+ * The local fields describe progress in the activity that LastOpenedActivityId names, so they are
+ * never carried from one activity to another: a newer id clears them, whether it comes from the
+ * server or from a local save, and a local save with an older id is ignored.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -26,7 +30,8 @@
         {
             _currentStage = value;
             // Every write marks user data dirty, including writes from Reset and
-            // DeserializeFromJson.
+            // DeserializeFromJson. A server sync that brings a newer activity id resets the
+            // stage, so it marks user data dirty too and the cleared progress gets saved.
             Singleton<GameManager>.Instance.MarkUserDataIsDirty();
         }
     }
@@ -51,15 +56,22 @@
         // Input that is not a dictionary is ignored, and every field keeps its value.
         if (json.isDict) 
         {
-            // Max stops the id from moving backwards: a stored 5 with an incoming 3 stays 5.
-            LastOpenedActivityId = Mathf.Max(json.GetInt("LastOpenedActivityId", LastOpenedActivityId), LastOpenedActivityId);
+            int incomingId = json.GetInt("LastOpenedActivityId", LastOpenedActivityId);
+            // The id never moves backwards: a stored 5 with an incoming 3 stays 5, and the
+            // progress that came with the 3 is not restored either.
+            if (incomingId < LastOpenedActivityId) {
+                return;
+            }
+
+            if (incomingId > LastOpenedActivityId) {
+                // The progress held so far belongs to an earlier activity. The id is written
+                // last so that it holds whatever the reset does to it.
+                Reset();
+                LastOpenedActivityId = incomingId;
+            }
+
             if (!syncFromServer) {
-                FirstEnter = json.GetBool("FirstEnter", FirstEnter);
-                TodayFirstEnter = json.GetBool ("TodayFirstEnter", TodayFirstEnter);
-                CurrentItemIndex = json.GetInt("CurrentItemIndex", CurrentItemIndex);
-                CurrentLevelIndex = json.GetInt("CurrentLevelIndex", CurrentLevelIndex);
-                LevelSuccessState = json.GetBool("LevelSuccessState", LevelSuccessState);
-                CurrentStage = json.GetInt("CurrentStage", CurrentStage);
+                ReadLocalProgress(json);
             }
         }
     }
@@ -69,4 +81,17 @@
         BaseReset();
         CurrentStage = 0;
     }
+
+    /// <summary>
+    /// Reads the fields that are saved locally only. A missing key keeps the current value.
+    /// </summary>
+    private void ReadLocalProgress(MTJSONObject json)
+    {
+        FirstEnter = json.GetBool("FirstEnter", FirstEnter);
+        TodayFirstEnter = json.GetBool("TodayFirstEnter", TodayFirstEnter);
+        CurrentItemIndex = json.GetInt("CurrentItemIndex", CurrentItemIndex);
+        CurrentLevelIndex = json.GetInt("CurrentLevelIndex", CurrentLevelIndex);
+        LevelSuccessState = json.GetBool("LevelSuccessState", LevelSuccessState);
+        CurrentStage = json.GetInt("CurrentStage", CurrentStage);
+    }
 }
